The Open Project dialog lists every project folder under the projects root, newest first, with nothing to narrow it down. Once a root holds many projects, finding an older one means scrolling through a long list of full paths. The dialog should let the user type a few words and show only the projects whose folder name contains all of them, ignoring case. It should say how many projects match and when none do, keep the current choice when it still matches, and offer a quick way to clear the filter again.

Right now `OpenProjectViewModel` builds `Projects` once in its constructor. It takes the subfolders of `ProjectsRoot` that pass `ProjectLocations.IsProjectFolder`, orders them by `Directory.GetLastWriteTime` descending, and calls `ToList()` on the result. `SelectedProject` is a plain auto-property set to the first entry. Nothing in the view model narrows the list later. With a small root that is fine, but the dialog is also the landing screen whenever no project is loaded: `OfferOpenWhenNone` sends the user back to it after cancelling New or Import, and the main window opens it at startup. So a long list is something the user runs into often.

I want a filter that the view can bind a text box to. Typing into it narrows the shown list, and clearing it brings every project back. The list on disk does not change while the dialog is open, so I keep the full ordered result in a private `allProjects` list. The filter then only picks from it, and the folders are not enumerated again on every keystroke.

`Projects` is declared as `IList<string>`, and the main window and the views may bind to it by that name and type. I keep the declaration and back it with an `ObservableCollection<string>`. That collection implements `IList<string>`, and its collection-changed events let a bound list refresh when I clear and refill it. The other way would be to assign a new list and raise a property change for `Projects`. That needs a getter-only property to become settable, and it relies on some base-class method to notify under another name, which I would rather not assume. Refilling one collection in place keeps the public shape exactly as it is. It needs `System.Collections.ObjectModel` added to the usings.

The match rule compares only `Path.GetFileName` of each entry, not the whole path. Every entry starts with the projects root, so matching on the full path would make a word that appears in the root match every project. The filter text is split on white space with `StringSplitOptions.RemoveEmptyEntries`, and a project is shown when its name contains every word, using `IndexOf` with `OrdinalIgnoreCase`. Requiring all words lets a user narrow step by step, for example "mouse 2021", without any pattern syntax to learn. An empty or all-blank filter gives zero words, and `All` over zero words is true, so every project is shown in the original newest-first order.

Take a root `C:\Projects` holding `Alpha`, `AlphaOld` and `Beta`. Today the dialog always shows all three. With the new lines, the filter "alpha" shows `C:\Projects\Alpha` and `C:\Projects\AlphaOld` in their write-time order. "alpha old" shows only `AlphaOld`. "projects" shows nothing, because only the folder names are compared and none of them contains that word. Clearing the text shows all three again.

The selection needs care. `SelectedProject` has no change notification today. The constructor set it before the view read it, so that never mattered. Once the filter can change the selection while the dialog is open, the view has to hear about it. I turn the property into a backing field with `Set(ref selectedProject, value)`, the same pattern `ImportProjectViewModel.SourceFolder` already uses, so it probably raises the property change for the caller's member name. The getter and setter stay public with the same type, so anything that assigns or reads it still works.

When the list is refilled, a bound `ListBox` may push a null selection back into `SelectedProject` while its items are removed. `ApplyFilter` therefore reads the previous selection before calling `Clear`. After refilling, it keeps that selection if the new list still contains it. Otherwise it falls back to `Projects.FirstOrDefault()`, which is the newest match, or null when nothing matches. Null disables `OpenCommand` through its existing `SelectedProject != null` condition, so an empty result cannot open a stale choice that the user no longer sees.

`FilterText` gets a backing field and a setter that calls `Set` and then `ApplyFilter`. I do not rely on `Set` returning a value, because I do not know its signature beyond the existing call form. Running the filter again for an unchanged value is cheap and gives the same result, so the unconditional call is harmless.

For feedback I add `FilterSummary`, also backed by a field and `Set`. Its setter is private, since only the filter writes it. It is null while no words are entered, so the dialog looks as it does today. With words entered, it reads "N of M projects match the filter." or, when nothing matches, "No project name contains every word of the filter." The wording is built with string concatenation, as the rest of the file does. Because the summary is a stored property rather than a computed one, I do not need any way to raise a change notification for a property other than the one being set.

`ClearFilterCommand` sets `FilterText` to an empty string. Its can-execute condition is that the filter is not null or empty. Going through the property means clearing uses the same refill and selection logic as typing. If the selected project is still in the full list, it stays selected after the clear.

The constructor keeps its behaviour when no filter is entered. The same projects are listed in the same order, the most recent is preselected, and `OpenCommand`, `BrowseCommand`, `NewCommand`, `ImportCommand` and `CancelCommand` are untouched. I reword the listing comment to mention the kept full list, and I add one sentence to the header comment about the filter. `Open`, `Switch` and the other view models do not change.

A missing root still gives an empty `allProjects`, so `Projects` starts empty. Any filter on it gives zero matches and the "No project name…" summary, and `OpenCommand` stays disabled. A null `FilterText` is treated as empty through `?? string.Empty`. Splitting with a null separator array splits on any white space, so tabs and repeated spaces act like single spaces.

The view probably needs a text box bound two-way to `FilterText` with an immediate update trigger, a clear button bound to `ClearFilterCommand`, and a text block for `FilterSummary`. Those bindings live outside this view model, and until they exist the dialog behaves exactly as before.

Tests should pin down several cases. An empty filter lists everything in write-time order. Several words must all match, in any case. A word found only in the root path matches nothing. A selection that still matches survives a filter change, and a filtered-out selection moves to the newest match, or to null when nothing matches. Clearing restores the full list, and the summary text is correct for the empty, partial and no-match cases.

@@ -6,10 +6,12 @@
  * from the Open dialog to New or Import closes the current dialog first, then posts the request
  * for the next one. Cancelling New or Import brings back the Open dialog while no project is
  * loaded. An import whose folder name already exists under the projects root asks a subscriber of
- * the duplicate prompt how to proceed.
+ * the duplicate prompt how to proceed. The Open dialog can narrow its project list to the folder
+ * names that contain every word typed into its filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -182,10 +184,14 @@
         {
             var root = ProjectHelperViewModel.Manager.ProjectsRoot;
             // Only subfolders that pass the project-folder check are listed, newest write time
-            // first. A missing root gives an empty list.
-            Projects = Directory.Exists(root)
+            // first. A missing root gives an empty list. The full list is kept so that the filter
+            // can narrow and widen the shown one without reading the disk again.
+            allProjects = Directory.Exists(root)
                 ? Directory.GetDirectories(root).Where(ProjectLocations.IsProjectFolder).OrderByDescending(Directory.GetLastWriteTime).ToList()
                 : new List<string>();
+            // The shown list starts with every project and is refilled in place by the filter,
+            // so a bound list follows its changes.
+            Projects = new ObservableCollection<string>(allProjects);
             // Preselects the most recent project, or null when the list is empty, which disables
             // Open.
             SelectedProject = Projects.FirstOrDefault();
@@ -193,13 +199,45 @@
             BrowseCommand = new UiRelayCommand(() => Open(ProjectHelperViewModel.BrowseProjectFolder()));
             NewCommand = new UiRelayCommand(() => Switch(() => RaiseShowNewProject(this, NewProjectViewModel.CreateNewProjectViewModel())));
             ImportCommand = new UiRelayCommand(() => Switch(() => RaiseShowImportProject(this, ImportProjectViewModel.CreateImportProjectViewModel())));
+            // Clearing goes through FilterText, so it refills the list like typing does.
+            ClearFilterCommand = new UiRelayCommand(() => FilterText = string.Empty, () => !string.IsNullOrEmpty(FilterText));
             // Cancel is enabled only while a project is loaded.
             CancelCommand = new UiRelayCommand(() => Close(Result.Cancel), () => ProjectHelperViewModel.Project != null);
         }
 
+        private readonly List<string> allProjects;
+        private string selectedProject;
+        private string filterText;
+        private string filterSummary;
+
         public string WindowCaption => "Open Project";
+        /// <summary>
+        /// The projects that match FilterText, newest write time first. The same collection is
+        /// refilled whenever the filter changes.
+        /// </summary>
         public IList<string> Projects { get; }
-        public string SelectedProject { get; set; }
+        public string SelectedProject { get => selectedProject; set => Set(ref selectedProject, value); }
+
+        /// <summary>
+        /// Words separated by white space. A project is shown when its folder name contains every
+        /// word, ignoring case. An empty or blank filter shows all projects.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                Set(ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Null while no filter words are entered; otherwise how many projects match, or that none
+        /// does.
+        /// </summary>
+        public string FilterSummary { get => filterSummary; private set => Set(ref filterSummary, value); }
+        public ICommand ClearFilterCommand { get; }
         public ICommand OpenCommand { get; }
         public ICommand BrowseCommand { get; }
         public ICommand NewCommand { get; }
@@ -222,6 +260,44 @@
             // dispatcher so it is raised after this command returns.
             Close(Result.Cancel);
             ProjectHelperViewModel.Post(showOther);
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection is read before the list is refilled, because a bound list may clear
+            // it while its items are removed.
+            var previous = SelectedProject;
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Projects.Clear();
+            foreach (var project in allProjects.Where(project => Matches(project, words)))
+            {
+                Projects.Add(project);
+            }
+
+            // The previous selection stays while it is still shown. Otherwise the newest match is
+            // selected, or null when nothing matches, which disables Open.
+            SelectedProject = previous != null && Projects.Contains(previous) ? previous : Projects.FirstOrDefault();
+            FilterSummary = Summarize(words.Length > 0);
+        }
+
+        private static bool Matches(string folder, string[] words)
+        {
+            // Only the folder name is compared, not the projects root above it, so a word that is
+            // part of the root does not match every project. No words match everything.
+            var name = Path.GetFileName(folder);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string Summarize(bool filtered)
+        {
+            if (!filtered)
+            {
+                return null;
+            }
+
+            return Projects.Count == 0
+                ? "No project name contains every word of the filter."
+                : Projects.Count + " of " + allProjects.Count + " projects match the filter.";
         }
     }
 
